Lesson word lookups fail quietly or without context. If a table cannot be fetched, nothing says so. A word without a usable word_sort yields an empty list of played words, just as the very first word does. A missing description turns into "Lesson.." unnoticed, and a bad word id or absent letter data ends in an exception that never names the word.

Content mistakes are therefore hard to trace. We want console messages that state what was missing and, where a word is being looked up, for which word. Return values, fallback text and exceptions must stay as they are.

The common thread here is that bad lesson data is either swallowed or surfaces as a bare exception. SetData stores whatever GetTabelModel returns for the word, relation and basic ws tables and never looks at it. From then on a null word table shows up only indirectly: GetPlayedWord returns an empty list, and GetLessonDecs dereferences the field and throws. Neither symptom points back to the fetch, so that is the first place that should speak up.

GetPlayedWord has a second quiet path. The local sort starts at 0 and is filled by GetValue through a ref. If the word has no row, or no word_sort, GetValue probably leaves sort alone, and the loop then asks for rows with word_sort strictly below 0. The result is an empty list, which is also the correct answer for the first word of a course. The caller cannot tell the two apart, and at least one caller, the picture wall operater, asks for this list directly.

A warning when sort is 0 or less separates those cases. The existing comment describes a current word at 5 picking up rows sorted 1 to 4, so the numbering appears to start at 1 and a first word at 1 should stay silent. I do not want to warn on every empty list, because that would flag every legitimate first lesson. If some table really does start at 0, its first word would produce a harmless warning; that numbering is worth checking against the data. The message includes the word, the value read and the row count, so an empty or truncated table is recognisable too.

Take the word "7" with word_sort 5 in a table sorted 1 to 10. Today the list holds the ids of the rows sorted 1 to 4, and it will hold the same ids afterwards with nothing logged. Now take "99" with no row. Today sort probably stays 0 and the list comes back empty in silence. Afterwards the list is still empty, but the console says that word_sort of word 99 reads as 0 and how many rows the table has.

The branch without a word table needs its own message, and that message must not mention the current word. Today that path never touches proxy.Words, so reading Words[0] there just to enrich the text could throw where the method currently returns an empty list. A diagnostic that introduces a new failure is worse than none, so this one only says that the table is absent and the list is empty.

FillWSListByWordID is the opposite case: it fails loudly but without context. With curWordId set to "A1", int.Parse throws a FormatException that need not tell us which word id was passed. I check the string with int.TryParse first, log the offending value, and then let the existing int.Parse call throw exactly as it does now. Both use the same default number style and culture, so they agree on what is acceptable, including null and values too large for an int. Catching and rethrowing would also work, but it adds a try block around a lookup whose own exceptions would need separate wording.

After the lookup, null letter data and a null or empty ws list get messages of their own. Null letter data still throws when letterName is read, and a null ws list still throws at Count, only now with the word id logged just before. An empty list still gives an empty wsList, with a warning. I compare the letter data through a cast to object, so the check is a plain reference test and depends on nothing about how LetterData defines equality. If GetLetterData itself throws for an unknown id, that exception passes through unchanged and without my message; how it treats unknown ids still has to be checked.

GetLessonDecs gets two messages. With no word table it logs an error naming the requested word before the same null dereference as today. With an empty description it logs a warning and returns the same "Lesson.." text, so for word 12 without decs the caller sees no difference and the console names word 12. The conditional expression has to become an if for that, since the log belongs only to the fallback side. A description that exists still goes through ToLocalsLanguage.

For severity I use errors where an exception is expected to follow and warnings where the code carries on, apart from a null ws list, which shares its warning with the empty one. Everything goes through Unity's Debug with a common prefix so the messages can be filtered. I alias Debug the same way Object is already aliased, which avoids a clash should another imported namespace carry that name. Messages repeat on each call; I accept that, since these lookups probably happen per lesson and not per frame, and remembering reported words would add state for little gain.

Tests should pin both halves: the message and the untouched outcome. LogAssert.Expect can cover a missing table in SetData, a word whose sort reads as 0, a non-numeric id that still throws FormatException, and an empty description that still yields "Lesson..". A normal word at sort 5 should return the same ids and log nothing. Any existing test that walks the fallback paths keeps passing, since LogAssert does not fail on unexpected warnings; one that expects an exception would also have to expect the new error message.

@@ -12,6 +12,7 @@
 using Jalnera.Framework.Tools;
 using UnityEngine;
 using Jalnera.Game;
+using Debug = UnityEngine.Debug;
 using Object = UnityEngine.Object;
 
 namespace Jalnera.Game
@@ -24,6 +25,9 @@
         ModelConfigBase mTabelWordData;
         ModelConfigBase mTabelWSRelateData;
         ModelConfigBase mTabelWSListData;
+
+        // Prefix of every console message from this class, so they can be filtered.
+        private const string LOG_TAG = "[ProxyEnMissonsWordsOperater] ";
         #endregion
 
         #region Predicates
@@ -38,6 +42,19 @@
             mTabelWordData = proxy.GetTabelModel((int)DataSetWoG.Word);
             mTabelWSRelateData = proxy.GetTabelModel((int)DataSetWoG.WSRelate);
             mTabelWSListData = proxy.GetTabelModel((int)DataSetWoG.BasicWs);
+
+            ReportMissingTable(mTabelWordData, "Word");
+            ReportMissingTable(mTabelWSRelateData, "WSRelate");
+            ReportMissingTable(mTabelWSListData, "BasicWs");
+        }
+
+        // Only reports: a missing table stays null.
+        private static void ReportMissingTable(ModelConfigBase table, string tableName)
+        {
+            if (null == table)
+            {
+                Debug.LogWarning(LOG_TAG + "SetData got no " + tableName + " table from the proxy.");
+            }
         }
 
         public List<string> GetPlayedWord(ref ProxyEnMissions proxy)
@@ -49,6 +66,12 @@
                 // Earlier words are those with a strictly smaller word_sort: with the current word
                 // at 5, rows sorted 1 to 4 are returned. Without a word table the list is empty.
                 mTabelWordData.GetValue(ref sort, proxy.Words[0], "word_sort");
+                if (sort <= 0)
+                {
+                    Debug.LogWarning(LOG_TAG + "word_sort of word " + proxy.Words[0] + " reads as " + sort
+                        + " in a word table of " + mTabelWordData.Source.Count
+                        + " rows; the played word list will probably be empty.");
+                }
                 for (int i = 0, imax = mTabelWordData.Source.Count; i < imax; ++i)
                 {
                     if (mTabelWordData.Source[i]["word_sort"].f < sort)
@@ -58,15 +81,33 @@
                     }
                 }
             }
+            else
+            {
+                Debug.LogWarning(LOG_TAG + "GetPlayedWord has no word table; the played word list is empty.");
+            }
             return wordIds;
         }
 
         public void FillWSListByWordID(ref string wordStr, ref string curWordId, ref List<string> wsList)
         {
             // curWordId must be a numeric string, since int.Parse throws otherwise.
+            int parsedId;
+            if (!int.TryParse(curWordId, out parsedId))
+            {
+                Debug.LogError(LOG_TAG + "word id '" + curWordId + "' is not a valid int.");
+            }
             LetterData tempLetterData = Singletons<AllLettersData>.Instance.GetLetterData(int.Parse(curWordId));
+            if (null == (object)tempLetterData)
+            {
+                Debug.LogError(LOG_TAG + "no letter data for word " + curWordId + ".");
+            }
             wordStr = tempLetterData.letterName;
             List<WsData> tempData = tempLetterData.wsDatas;
+            if (null == tempData || 0 == tempData.Count)
+            {
+                Debug.LogWarning(LOG_TAG + "word " + curWordId + " has "
+                    + (null == tempData ? "a null" : "an empty") + " ws list.");
+            }
             int tempValue = tempData.Count;
             // wsList is replaced with a new list of ws names in letter-data order.
             wsList = new List<string>();
@@ -79,10 +120,19 @@
         public string GetLessonDecs(int wordID)
         {
             string decsName = string.Empty;
+            if (null == mTabelWordData)
+            {
+                Debug.LogError(LOG_TAG + "GetLessonDecs has no word table to look up word " + wordID + ".");
+            }
             mTabelWordData.GetValue(ref decsName, wordID.ToString(), "decs");
             // Falls back to Lesson.. when the table has no description; otherwise the value is
             // localized.
-            return decsName.IsNullOrEmpty() ? "Lesson.." : GExtension.ToLocalsLanguage(decsName);
+            if (decsName.IsNullOrEmpty())
+            {
+                Debug.LogWarning(LOG_TAG + "word " + wordID + " has no decs; using the default lesson text.");
+                return "Lesson..";
+            }
+            return GExtension.ToLocalsLanguage(decsName);
         }
 
         #endregion
